A query chain can limit how many objects it reads but cannot say where to start, so a second page cannot be asked for. StartResultPos, ComputePagingTotalCount, DistinctOnExpression, FilterValuesForIndex, SqlOrderByClause, PropertiesToQuery, FactoryPatcherDisabled and RelationsAreAllowed can be read on SbfQueryContext, but callers have no way to set them.

Make all eight settable from the chain, like the other settings. Reject a negative start, and treat an empty list of properties or filter values as none. The query cache must never hand one such query the result of another; queries that choose properties or ask for the total need not be kept. Existing chains behave as before. Delete mode is out of scope.

The settings of a query are properties with private setters, and each one a caller may choose has a method that assigns it and returns the context. StartResultPos and ComputePagingTotalCount follow the first half of that pattern: they are declared with a private set. The second half is missing, so a chain can call SetMaxResultCount and has no counterpart for the position at which reading starts.

The rest of the program is already prepared for these values. The SQL builder works out how many objects to return from MaxResultCount and a start position, and it tests ComputePagingTotalCount. The database access of the cache tests FilterValuesForIndex, DistinctOnExpression and FactoryPatcherDisabled, and the connection reads PropertiesToQuery and RelationsAreAllowed. I know of no such use of SqlOrderByClause, so I still have to check that it reaches the ORDER BY of the statement; it probably does, next to the SQL condition.

Take a result of 35 objects shown ten at a time. Today a chain can say SetMaxResultCount(10), which gives the first ten, and there it ends, because no call moves the start. With SetStartResultPos(20) the builder's arithmetic becomes the smaller of 10 and 35 - 20, so ten objects from the third page; with 30 it becomes the smaller of 10 and 5, so the last five.

The simplest way to open these settings would be to make the property setters public. I do not want that, because it breaks the chain: an assignment is a statement of its own and cannot sit between two calls that return the context. One Set method per setting, named after its property, is what a reader of SetWhereExpression or SetMaxResultCount expects. I also decide against a combined method taking a page number and a page size, since it would bring its own convention about whether pages count from 0 or 1.

The setters alone are not enough, because Query can return a kept collection. Its key is built from the class name, the index name, the index values, the where and order expressions, the distinct expression, the start, the maximum, the target and UseInstanceCache. StartResultPos and DistinctOnExpression are therefore covered already. FilterValuesForIndex, SqlOrderByClause, FactoryPatcherDisabled and RelationsAreAllowed are not, which does no harm only as long as no caller can vary them.

Suppose two chains with UseQueryCache differ only in their filter values, "A" in one and "B" in the other. With the present key both produce the same text, so the second would be given the collection read for the first. With the filter values in the key, run through the same UbiIndexMap.MakeKey as the index values, the two texts differ, assuming MakeKey tells the values apart as it has to for the index values. The other three settings go into the key as they are.

PropertiesToQuery is harder to put into a key. It is an array of UbiProperty, and joining the array itself would give only its type name, the same for every choice. Rather than lean on some text form of a property that I have not confirmed to be unique, I leave such queries out of the query cache, as already happens to those with a parametrized SQL condition. They still run normally, and they simply run each time.

ComputePagingTotalCount gets the same treatment for a different reason. A hit returns the kept collection without running anything. If the total is stored on the collection, a hit would still carry it; if it is stored on the context of the query that ran, a hit would leave the new context without one. I have not settled which it is, and running the query is right in both cases. The cost is that a paged list with a total does not profit from UseQueryCache, which can be loosened once the place of the total is confirmed.

The test for what may be kept then has four parts and the key has fourteen, so I move each into a private member beside Query. CanKeepResult holds the two conditions that exist today, no SqlWhereClauseWithParam and a MainFactory, plus the two new ones. MakeQueryCacheKey keeps the present parts in their present order and puts the new ones after them. A chain that uses none of the new setters has the same values in the new parts every time, so it hits and misses exactly where it did before.

Empty arrays need a decision. Both array setters take params, so calling one with no argument passes an empty array. For the properties, null stands for all the persistent ones, and an empty array would get past the connection's null test and probably ask for a statement with no columns. For the filter values, the cache already treats null and an empty array alike. Both setters therefore store null for an empty array, which also gives callers a plain way to take a choice back.

The params form has one trap, which SetValuesForIndex shares: a bare null argument is the array itself, not an array holding one null. SetFilterValuesForIndex(null) therefore clears the filter instead of looking for empty columns. I keep that, because two neighbouring methods that read the same call differently would be worse.

A negative start has no meaning, yet it is an easy slip, since -1 is the documented value of MaxResultCount for no limit. With the 35 objects above and no limit, a start of -1 would make the count 36. SetStartResultPos therefore throws ArgumentOutOfRangeException naming its parameter, and leaves the setting as it was. A start beyond the end of the result cannot be judged here, because the size is not known yet; I have to check that the builder bounds it before taking the difference.

Two things stay with the caller or with later work. Limited properties and RelationsAreAllowed concern the objects themselves, so whether they combine well with shared instances from the instance cache still has to be checked; a careful caller turns UseInstanceCache off for them. The key also leaves out RootInstance, although SetRootInstance exists. That is a question about today's behaviour, separate from this need, and I do not alter it here.

Tests should pin down that each new setter returns the same context and that its property shows the value. They should check that SetStartResultPos(0) is accepted and -1 throws, and that SetPropertiesToQuery() and SetFilterValuesForIndex() leave null behind. With UseQueryCache on, two chains that differ only in filter values, SQL order, RelationsAreAllowed or FactoryPatcherDisabled must not share a collection, while two equal ones must. A repeated query with chosen properties or with the total requested must run again, and a plain repeated query must still return the same collection.

@@ -107,6 +107,9 @@
 
         public string DistinctOnExpression { get; private set; }
 
+        /// <summary>
+        /// The position in the whole result of the first object to read; 0 for the beginning.
+        /// </summary>
         public int StartResultPos { get; private set; }
 
         /// <summary>
@@ -114,6 +117,9 @@
         /// </summary>
         public int MaxResultCount { get; private set; }
 
+        /// <summary>
+        /// Whether the size of the whole result is wanted along with the page that is read.
+        /// </summary>
         public bool ComputePagingTotalCount { get; private set; }
 
         public bool UseQueryCache { get; private set; }
@@ -164,6 +170,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Filters a database query on further index columns; no values for no filter.
+        /// </summary>
+        public SbfQueryContext SetFilterValuesForIndex(params object[] values)
+        {
+            FilterValuesForIndex = values == null || values.Length == 0 ? null : values;
+            return this;
+        }
+
         public SbfQueryContext SetRootInstance(UbiBaseObject rootInstance)
         {
             RootInstance = rootInstance;
@@ -182,6 +197,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the order as SQL text, for database queries only.
+        /// </summary>
+        public SbfQueryContext SetSqlOrderByClause(string sqlOrderByClause)
+        {
+            SqlOrderByClause = sqlOrderByClause;
+            return this;
+        }
+
         public SbfQueryContext SetWhereExpression(string whereExpression)
         {
             WhereExpression = whereExpression;
@@ -194,12 +218,41 @@
             return this;
         }
 
+        public SbfQueryContext SetDistinctOnExpression(string distinctOnExpression)
+        {
+            DistinctOnExpression = distinctOnExpression;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets where in the whole result reading starts. Together with SetMaxResultCount this
+        /// reads one page.
+        /// </summary>
+        public SbfQueryContext SetStartResultPos(int startResultPos)
+        {
+            if (startResultPos < 0)
+            {
+                throw new ArgumentOutOfRangeException("startResultPos");
+            }
+            StartResultPos = startResultPos;
+            return this;
+        }
+
         public SbfQueryContext SetMaxResultCount(int maxResultCount)
         {
             MaxResultCount = maxResultCount;
             return this;
         }
 
+        /// <summary>
+        /// Asks for the size of the whole result too. Such a query is not kept in the query cache.
+        /// </summary>
+        public SbfQueryContext SetComputePagingTotalCount(bool computePagingTotalCount)
+        {
+            ComputePagingTotalCount = computePagingTotalCount;
+            return this;
+        }
+
         public SbfQueryContext SetUseQueryCache(bool useQueryCache)
         {
             UseQueryCache = useQueryCache;
@@ -221,6 +274,28 @@
         public SbfQueryContext SetPatchCollection(bool patchCollection)
         {
             PatchCollection = patchCollection;
+            return this;
+        }
+
+        public SbfQueryContext SetFactoryPatcherDisabled(bool factoryPatcherDisabled)
+        {
+            FactoryPatcherDisabled = factoryPatcherDisabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the properties to read; no properties for all the persistent ones. A query with
+        /// such a limit is not kept in the query cache.
+        /// </summary>
+        public SbfQueryContext SetPropertiesToQuery(params UbiProperty[] properties)
+        {
+            PropertiesToQuery = properties == null || properties.Length == 0 ? null : properties;
+            return this;
+        }
+
+        public SbfQueryContext SetRelationsAreAllowed(bool relationsAreAllowed)
+        {
+            RelationsAreAllowed = relationsAreAllowed;
             return this;
         }
 
@@ -234,20 +309,44 @@
         }
 
         /// <summary>
+        /// Whether the result may be kept in the query cache. The key does not tell SQL parameters
+        /// or chosen properties apart, and a total count is only computed by running the query.
+        /// </summary>
+        private bool CanKeepResult
+        {
+            get
+            {
+                return SqlWhereClauseWithParam == null && MainFactory != null
+                    && PropertiesToQuery == null && !ComputePagingTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// The settings that tell one kept query from another, as one text.
+        /// </summary>
+        private string MakeQueryCacheKey()
+        {
+            return String.Join("\u0001", MainFactory.Name, IndexToQuery == null ? "" : IndexToQuery.Name,
+                ValuesForIndex == null ? "" : UbiIndexMap.MakeKey(ValuesForIndex), WhereExpression, OrderByExpression,
+                DistinctOnExpression, StartResultPos, MaxResultCount, QueryTarget, UseInstanceCache,
+                FilterValuesForIndex == null ? "" : UbiIndexMap.MakeKey(FilterValuesForIndex), SqlOrderByClause,
+                FactoryPatcherDisabled, RelationsAreAllowed);
+        }
+
+        /// <summary>
         /// Runs the query in the cache of MainManager. With UseQueryCache, a query already run
         /// with the same settings returns the same collection until its class changes; queries
-        /// with a parametrized SQL condition are not kept.
+        /// with a parametrized SQL condition, with chosen properties or with a total count are
+        /// not kept.
         /// </summary>
         public UbiCollection Query()
         {
             UbiCache cache = MainManager.Cache;
-            if (!UseQueryCache || SqlWhereClauseWithParam != null || MainFactory == null)
+            if (!UseQueryCache || !CanKeepResult)
             {
                 return cache.Query(_context);
             }
-            string key = String.Join("\u0001", MainFactory.Name, IndexToQuery == null ? "" : IndexToQuery.Name,
-                ValuesForIndex == null ? "" : UbiIndexMap.MakeKey(ValuesForIndex), WhereExpression, OrderByExpression,
-                DistinctOnExpression, StartResultPos, MaxResultCount, QueryTarget, UseInstanceCache);
+            string key = MakeQueryCacheKey();
             UbiCollection result = cache.QueryCache.Get(key);
             if (result != null)
             {
